The tray's two pieces of occupancy state, havePlate and labInTray, can disagree. The delayed lock setup runs 0.3 s after Start and forces havePlate to false. A bowl linked before then is still held in labInTray, yet the tray reports itself empty. The reverse also happens. When a bowl is served or binned, havePlate is cleared but labInTray keeps pointing at that bowl until it is destroyed, and meanwhile the slot refuses new bowls. The tray should always report one consistent state, with havePlate true exactly when it holds a live, linked bowl.

The tray tracks its occupant in two places. havePlate is the flag that other scripts read and write. labInTray is the reference to the bowl. The header says a link is made both ways when an unlocked tray meets a BowlLaab with no tray, and that BowlLaab clears havePlate when the bowl is served or binned. The linking code in OnTriggerEnter2D and OnTriggerStay2D, and the guard in OnTriggerExit2D, only ever look at labInTray to decide whether the slot is free. The comment there says the slot frees itself when the linked bowl is destroyed, because Unity's object comparison then treats labInTray as null.

The first inconsistency is at the end of SetUpTrayLock, which unconditionally sets havePlate = false. The header says LogicLabTray clears LockTray in its own Start, and this call runs 0.3 s later. In that window the tray is already unlocked and the trigger callbacks are live. A bowl that spawns on the tray, or is dropped there quickly, gets linked: havePlate becomes true, labInTray becomes the bowl, and the bowl's tray points back. Then the delayed call wipes havePlate and leaves labInTray alone.

Take a concrete case. A bowl overlaps the tray at 0.1 s after Start, and LockTray is already false by then. Today OnTriggerStay2D links it, giving havePlate true and labInTray equal to that bowl. At 0.3 s havePlate goes to false while labInTray still holds the bowl. Anything reading havePlate now sees an empty tray. The trigger callbacks still see labInTray as non-null and will not accept another bowl.

The second inconsistency runs the other way. Serving or binning a bowl clears havePlate, but nothing in this file reacts to that. The tray keeps treating labInTray as occupied until the bowl object is actually destroyed. If the bowl is destroyed in the same step, nothing goes wrong. If it lives on for any time, probably while it animates away or if it is reused, the tray keeps refusing new bowls even though havePlate says it is empty. Callers that read labInTray keep getting the served bowl back. PotCookLab collects labInTray from each tray to find the bowls it works with, so during that gap it would still treat the served bowl as sitting in the tray.

Both problems come from holding the state twice without a rule that keeps the copies aligned. The rule I want is simple. The slot is occupied exactly when labInTray is a live object and havePlate is true. If the bowl is gone, havePlate must become false. If havePlate has been cleared, the tray must let go of the reference. I put that rule in one private method, SyncSlotState. It turns a destroyed labInTray into a true null with havePlate false, and drops labInTray when havePlate is false. A small IsSlotFree helper runs that sync and then answers whether labInTray is null.

I call SyncSlotState from Update, so the state settles within a frame even when no bowl is touching the tray. I also call it through IsSlotFree wherever the triggers decide about the slot, so a decision made in a physics step does not depend on whether Update has already run this frame. Enter, Stay and Exit each swap their bare labInTray == null test for IsSlotFree(). The linking body stays as it is: havePlate true, labInTray set, and the bowl's tray set to this tray. The Enter comment is rewritten to state the new freeing rule. The Exit comment is adjusted so it speaks of the tray holding no live, still-held link rather than no link at all.

For SetUpTrayLock, the obvious small fix is to write havePlate = labInTray != null instead of false. Calling SyncSlotState there does the same thing. It also covers a bowl whose havePlate was cleared in the same frame before Update ran: the stale reference is dropped first, and then havePlate ends up false. When no bowl has been linked, the result is the same as today, havePlate false. When a bowl is linked, the result is now true. I keep the lock icon lines untouched, because they are not part of this problem.

I considered removing havePlate and computing it from labInTray. That would break the other scripts that assign it. BowlLaab clears it when serving, and the header relies on that. I also considered clearing the bowl's own tray field when the tray drops a released bowl, to keep the link strictly two-way. BowlLaab probably still uses that field around serving and destruction, so I leave the bowl's side as BowlLaab leaves it. The tray only gives up its own reference.

One assumption has to be checked. The per-frame sync forces havePlate back to false whenever labInTray is null. If some other script sets havePlate to true by itself without going through a link, that will no longer stick. From the header's description, only this tray sets it to true and BowlLaab only clears it, so this is probably fine. A search of the other writers of havePlate should confirm it.

There are ordering edge cases. BowlLaab clearing havePlate and then destroying the bowl leads to the same end state either way: labInTray null and havePlate false. Two bowls overlapping a freed slot still resolve to one link, because the first link sets havePlate true and labInTray non-null, and IsSlotFree then returns false for the second. A locked tray still ignores bowls, because the LockTray == false checks around the new calls are unchanged. OnTriggerExit2D still does nothing when a linked, still-held bowl leaves, because IsSlotFree is false in that case.

Now the served-bowl example under both versions. A linked bowl is served, BowlLaab sets havePlate false, and the bowl stays alive for a moment while a fresh bowl already overlaps the tray. Today labInTray still holds the served bowl. OnTriggerStay2D rejects the fresh bowl until the old one is destroyed, and PotCookLab reads the served bowl from this tray. With the sync in place, the next Update or trigger check drops labInTray to null. The very next OnTriggerStay2D links the fresh bowl, setting havePlate true and labInTray to the fresh bowl, and PotCookLab reads null and then the fresh bowl.

Callers will notice two things. havePlate is true after the 0.3 s setup whenever a bowl was linked before it. labInTray becomes null as soon as havePlate is cleared, rather than only when the bowl is destroyed. The other lines stay the same: the scale handling, the layer choice in Start, the mouse handling, and the scalePlusFloat field that the stage script sets.

A test should pin down three cases. First, link a bowl before SetUpTrayLock fires and check that havePlate is still true with the same labInTray afterwards. Second, clear havePlate on a linked bowl that stays alive, and check that labInTray becomes null within a frame and that a second overlapping bowl then links. Third, destroy a linked bowl without touching havePlate, and check that havePlate turns false.

@@ -1,8 +1,10 @@
 /*
  * A tray slot that holds at most one bowl. While unlocked, the first overlapping BowlLaab with no
  * tray gets linked both ways, and havePlate becomes true. BowlLaab clears havePlate when it is
- * served or binned. LogicLabTray clears LockTray in its Start, and SetUpTrayLock runs 0.3 s after
- * this Start, so the lock icon is hidden using the LockTray value as it stands then.
+ * served or binned; the tray then lets go of labInTray, so havePlate is true exactly when labInTray
+ * is a live, linked bowl. LogicLabTray clears LockTray in its Start, and SetUpTrayLock runs 0.3 s
+ * after this Start, so the lock icon is hidden using the LockTray value as it stands then. A bowl
+ * linked before that call keeps its link and havePlate stays true for it.
  */
 using UnityEngine;
 
@@ -37,6 +39,37 @@
     // Update is called once per frame
     void Update()
     {
+        SyncSlotState();
+    }
+
+    /// <summary>
+    /// Keeps havePlate and labInTray describing the same bowl. A linked bowl that has been destroyed
+    /// leaves the slot empty, and a cleared havePlate (BowlLaab clears it when the bowl is served or
+    /// binned) drops the reference to that bowl so the slot can take a new one.
+    /// </summary>
+    private void SyncSlotState()
+    {
+        if (labInTray == null)
+        {
+            // Unity's object comparison treats a destroyed bowl as null.
+            havePlate = false;
+            labInTray = null;
+        }
+        else if (!havePlate)
+        {
+            // havePlate was cleared for the linked bowl, so the tray no longer holds it.
+            labInTray = null;
+        }
+    }
+
+    /// <summary>
+    /// True when no live, still-held bowl is linked to this tray. Brings havePlate and labInTray in
+    /// step first, so the answer does not depend on whether Update has run this frame.
+    /// </summary>
+    private bool IsSlotFree()
+    {
+        SyncSlotState();
+        return labInTray == null;
     }
 
     /// <summary>
@@ -62,7 +95,9 @@
         {
             lockIcon.SetActive(false);
         }
-        havePlate = false;
+        // A bowl may already have been linked between LogicLabTray clearing LockTray and this
+        // delayed call, so derive havePlate from the link instead of wiping it.
+        SyncSlotState();
     }
 
     public void ScalePlus()
@@ -83,9 +118,9 @@
             {
                 if (other.gameObject.GetComponent<BowlLaab>().tray == null)
                 {
-                    // labInTray is never cleared here. Once the linked bowl is destroyed, Unity's
-                    // object comparison treats it as null, which frees the slot for a new bowl.
-                    if (labInTray == null)
+                    // The slot is free once the linked bowl is destroyed or once havePlate has
+                    // been cleared for it, e.g. when it is served or binned.
+                    if (IsSlotFree())
                     {
                         havePlate = true;
                         labInTray = other.gameObject;
@@ -110,7 +145,7 @@
             {
                 if (other.gameObject.GetComponent<BowlLaab>().tray == null)
                 {
-                    if (labInTray == null)
+                    if (IsSlotFree())
                     {
                         havePlate = true;
                         labInTray = other.gameObject;
@@ -132,9 +167,9 @@
 
             if (LockTray == false)
             {
-                // Acts only when neither side holds a link, so a linked bowl leaving the tray does
-                // not unlink it.
-                if (labInTray == null)
+                // Acts only when neither side holds a live, still-held link, so a linked bowl
+                // leaving the tray does not unlink it.
+                if (IsSlotFree())
                 {
                     if (other.gameObject.GetComponent<BowlLaab>().tray == null)
                     {
